The dean's class list page has a search text, but typing into it changes nothing: every class of the team stays on the page. In a large team, finding one teacher or class means scrolling. Make the search narrow the rows by teacher name, teacher username or class name, with several words narrowing further, ignoring case and full-width versus half-width characters. An empty search shows everything, as now. The search must survive an ordinary load, but be cleared when a returning page reports an added teacher. The page also needs to tell "nothing matches" from an empty team.

SearchContent on this view model is a property that stores its value and raises PropertyChanged, and that is all it does. The setter compares the old and new text ordinally, assigns the field and notifies. Nothing in it touches ExpandedItems, and the load assigns its result to ExpandedItems without looking at the search text. So a dean can type a teacher's name and the view model still offers every row of the team.

The cause is structural as well as a missing call. There is only one list, the one published through ExpandedItems. If I simply filtered that list in place, the first search would throw away the rows it hides, and shortening the text could not bring them back. The view model therefore needs to hold the complete list from the server apart from the rows the page shows. I keep it in a private field, _allItems, and let ExpandedItems be whatever the current search leaves of it.

One alternative is to ask the server again with the search text. I see nothing here to suggest that dean_class_list takes such a parameter, and the complete list has already been fetched by the time a dean can search it. A request per keystroke would also turn IsLoading on and off while the user types. Filtering in memory needs no new protocol and answers at once.

Another alternative is to leave ExpandedItems complete and filter in the page. The page's code-behind does take this view model from its BindingContext, so it could. But the search text lives here, the rows live here, and the rule for what counts as a match is easier to test here than behind a control. Whether the page already does some filtering of its own, or assigns ExpandedItems itself, still has to be checked, because either would now overlap with this.

Both events that can change the visible rows go through one method, ApplySearch: a new search text and a finished load. That settles the ordering question. If the dean types before the first load ends, _allItems is still null, ExpandedItems stays null, and the load applies the text when it completes. If the text changes during a reload, the old rows are searched meanwhile and the new ones are filtered by whatever the text is at that moment.

For matching, I split the text on whitespace and require every word to be found in the row's teacher name, username or class name. Passing a null separator array to Split uses all Unicode white space, which includes the ideographic space a Chinese input method produces. Requiring every word, rather than any, means that adding a word narrows the result. The words need not sit in the same field, so a teacher's name and part of a class name can be combined.

Take three rows: 王老师 with 三年级A班, 王老师 with 四年级B班, and 李老师 with no class. Today, setting SearchContent to "王 b班" leaves all three in ExpandedItems. With the new code the words are "王" and "b班"; the first row fails on "b班", the second passes both, and the third fails on "王", so one row remains. Setting the text to "王" alone gives both of that teacher's classes, because the teacher's name is tested on each row.

The comparison ignores case and character width. Class names are likely to contain digits and Latin letters, and those can be typed in full-width form, so "３班" should find "3班". An ordinal IndexOf would miss that, and OrdinalIgnoreCase handles only the case half. CompareInfo with IgnoreCase and IgnoreWidth covers both, and using the invariant culture keeps the result independent of the phone's language. It needs System.Globalization and nothing outside the standard library.

A teacher without classes shows one IsNoClass row, and its class name is empty. ContainsTerm returns false for null or empty text, so such a row can only be found through the teacher's name or username. In the example, "李" returns 李老师's single row. The filter passes on the same row objects and does not recompute IsNoClass, so a teacher with two classes of whom only one matches does not suddenly look like a teacher without classes.

When the text is null, empty or only whitespace there are no words, and ExpandedItems receives the complete list itself, not a copy. That keeps the ordinary load as it is now: the same list instance is published, in the order it was built. It also makes typing a lone space free, because the ExpandedItems setter returns early when the value equals the current one. Filtered lists come from Where, which keeps the original order, so rows of one teacher remain together.

A failed load or a null body gives a null result, and the present comment says that this clears the list. I preserve that: a null complete list publishes null whatever the search text holds. The text itself stays, so the next successful load is filtered by what the dean still sees in the box. IsLoading goes false only after the rows have been published, just as before.

An empty ExpandedItems can now mean two things: the team has no rows, or the search found none. I add IsNoMatch so the page can show a suitable hint. It is true only when the complete list holds rows and none match; searching for "赵" in the example gives an empty list and true, while an empty team or a null list gives false. The page still needs a label bound to it, which is markup and probably a small follow-up; until then the property does no harm.

ReverseInit needs a decision. When a pushed page returns true, a teacher was added and the list reloads. If an old search stayed in force, the new teacher would most likely be filtered away, and the dean could think the addition had failed. So I clear SearchContent before reloading in that branch. This briefly shows the complete old list until the new one arrives, which is acceptable. The branch that takes a new team name has nothing to do with the rows and keeps the search.

Existing callers wait for ExpandedItems to contain a given teacher or class after a load, and with no search text they get the same complete list. Tests should pin down the rest: one word matching a teacher returns every class of that teacher, two words across name and class return the one row, full-width and lower-case input match, and clearing the text restores all rows. They should also set the text before a load finishes, check IsNoMatch for a miss and for an empty team, and confirm that returning true empties the text while returning a string does not. I filter on every text change without a delay, since this is a pass over one team's classes in memory; if redrawing proves slow on a device, a short pause can be added later without altering the matching.

@@ -1,11 +1,13 @@
 /*
  * Init starts two loads that are not awaited: the team name from teacher/man_team and the class
  * list from class/dean_class_list. The class list is fetched off the UI thread and turned into one
- * ClassInfoWithTeacher per server row. The result is published through ExpandedItems, with
- * IsLoading set for the whole load. The commands push the related management pages, and
- * ReverseInit reacts to what those pages return.
+ * ClassInfoWithTeacher per server row. The complete result is kept in _allItems, and the rows that
+ * match SearchContent are published through ExpandedItems, with IsLoading set for the whole load.
+ * A change of SearchContent filters the kept rows again without a request. The commands push the
+ * related management pages, and ReverseInit reacts to what those pages return.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -20,17 +22,40 @@
 {
     /// <summary>
     /// The dean's "教务管理" page: the team name and every class of the team from the dean_class_list
-    /// reply, grouped by teacher. A teacher without classes shows one IsNoClass row.
+    /// reply, grouped by teacher. A teacher without classes shows one IsNoClass row. The search text
+    /// narrows the rows by teacher name, teacher username or class name.
     /// </summary>
     public class AbacusClassesListPageViewModel : FreshBasePageModel
     {
         private bool _isLoading = false;
+        // Every row of the last load, whatever the search hides; null before the first load and
+        // after a failed one.
+        private List<ClassInfoWithTeacher> _allItems;
         private List<ClassInfoWithTeacher> _expandedItems;
         private string _searchContent;
+        private bool _isNoMatch = false;
         private string _schoolName = string.Empty;
         public bool IsLoading { get { return _isLoading; } set { if (_isLoading == value) return; _isLoading = value; RaisePropertyChanged(nameof(IsLoading)); } }
         public List<ClassInfoWithTeacher> ExpandedItems { get { return _expandedItems; } set { if (Equals(ExpandedItems, value)) return; _expandedItems = value; RaisePropertyChanged(nameof(ExpandedItems)); } }
-        public string SearchContent { get { return _searchContent; } set { if (string.Equals(_searchContent, value, StringComparison.Ordinal)) return; _searchContent = value; RaisePropertyChanged(nameof(SearchContent)); } }
+        /// <summary>
+        /// The search text as typed. Each change filters the loaded rows at once.
+        /// </summary>
+        public string SearchContent
+        {
+            get { return _searchContent; }
+            set
+            {
+                if (string.Equals(_searchContent, value, StringComparison.Ordinal)) return;
+                _searchContent = value;
+                RaisePropertyChanged(nameof(SearchContent));
+                ApplySearch();
+            }
+        }
+        /// <summary>
+        /// True when the team has rows but the search text matches none of them. An empty team and
+        /// a failed load leave it false.
+        /// </summary>
+        public bool IsNoMatch { get { return _isNoMatch; } set { if (_isNoMatch == value) return; _isNoMatch = value; RaisePropertyChanged(nameof(IsNoMatch)); } }
         public string SchoolName { get { return _schoolName; } set { if (string.Equals(_schoolName, value, StringComparison.Ordinal)) return; _schoolName = value; RaisePropertyChanged(nameof(SchoolName)); } }
         public override void Init(object initData)
         {
@@ -40,8 +65,8 @@
             LoadDataInfo();
         }
         /// <summary>
-        /// A pushed page that returns true (a teacher was added) reloads the list; the team name
-        /// page returns the new name.
+        /// A pushed page that returns true (a teacher was added) clears the search and reloads the
+        /// list; the team name page returns the new name and leaves the search alone.
         /// </summary>
         public override void ReverseInit(object returnedData)
         {
@@ -49,6 +74,8 @@
             // Matches only a boxed true; false and any other type are ignored.
             if (returnedData is true)
             {
+                // An old search would most likely hide the teacher who was just added.
+                SearchContent = string.Empty;
                 LoadDataInfo();
             }
             else if (returnedData is string name)
@@ -69,6 +96,10 @@
                     SchoolName = data.team.team_name;
             }
         }
+        /// <summary>
+        /// Fetches every class of the team. The search text is not sent; it is applied to the
+        /// result here, with the value it has when the load ends.
+        /// </summary>
         public async void LoadDataInfo()
         {
             // Cleared again only after ExpandedItems is set, so the indicator covers the whole
@@ -133,9 +164,54 @@
                 });
                 return null;
             });
-            // A null result, from a server error or a null body, clears the list.
-            ExpandedItems = result;
+            // A null result, from a server error or a null body, clears the list, whatever the
+            // search text is.
+            _allItems = result;
+            ApplySearch();
             IsLoading = false;
+        }
+        /// <summary>
+        /// Publishes the rows of the last load that match the search text, in their loaded order.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var terms = GetSearchTerms(SearchContent);
+            // Without a list there is nothing to search, and without terms every row is shown.
+            if (_allItems == null || terms.Length == 0)
+            {
+                ExpandedItems = _allItems;
+                IsNoMatch = false;
+                return;
+            }
+            // The row objects are shared with _allItems, so IsNoClass still describes the whole
+            // team and not the search result.
+            var matches = _allItems.Where(row => MatchesSearch(row, terms)).ToList();
+            ExpandedItems = matches;
+            IsNoMatch = matches.Count == 0 && _allItems.Count > 0;
+        }
+        private static string[] GetSearchTerms(string searchContent)
+        {
+            // A null separator splits on all white space, the full-width space included. A blank
+            // text gives no terms.
+            return (searchContent ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Every term has to be found, but each may be in another field, so a teacher name and a
+        /// part of a class name can be combined.
+        /// </summary>
+        private static bool MatchesSearch(ClassInfoWithTeacher row, string[] terms)
+        {
+            var teacher = row.TeacherInformation;
+            return terms.All(term => ContainsTerm(teacher.Name, term)
+                || ContainsTerm(teacher.Username, term)
+                || ContainsTerm(row.ClassName, term));
+        }
+        private static bool ContainsTerm(string text, string term)
+        {
+            // An IsNoClass row has no class name and is found through its teacher only.
+            if (string.IsNullOrEmpty(text)) return false;
+            // IgnoreWidth lets full-width digits and letters match the half-width ones.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
         }
 
         /// <summary>
@@ -165,7 +241,8 @@
             {
                 return new FreshAwaitCommand(async (item, tcs) =>
                 {
-                    // Its result comes back through ReverseInit: true reloads the list.
+                    // Its result comes back through ReverseInit: true clears the search and
+                    // reloads the list.
                     await CoreMethods.PushPageModel<AbacusTeacherListPageViewModel>();
                     tcs.SetResult(true);
                 });
